Objects sitting near the culling limit are switched off the moment a check finds them just outside, and on again as soon as one finds them back inside. When the camera sways around that limit, they flip on and off, restarting whatever they do on activation. We want a per-component setting for how long an object has to stay out of range before it goes inactive. Coming back into range must still take effect at once, and the first check after the component is enabled must still switch off distant objects immediately. Existing setups must behave as they do today unless the setting is used.

Each pass of the coroutine ends, for every listed object, in a single call that sets the active state to whether `dist` is at most `_cullingRadius`. That decision has no memory. An object just inside the radius is on, one just outside is off, and the next pass, about a tenth of a second later, decides again from nothing. With one threshold serving both directions, any small movement around it becomes a change of active state.

With the default radius of 10, suppose three consecutive passes measure 9.8, 10.4 and 9.9 for one object. Today it is on, then off, then on again, although it has barely moved relative to the camera. Every such flip runs the disable and enable callbacks of everything on that object and stops any coroutines it was running. What that costs depends on the objects in the list, but an enemy or effect losing its state this way is probably noticeable once it comes back into view.

Simply raising `_cullingRadius` does not solve this, because it only moves the threshold outwards; the same sway around the new value gives the same flips. A second, larger radius for switching off would absorb small sways, and it is a reasonable alternative. It has to be tuned against how far the camera swings, though, and a quick pan away and back easily exceeds any modest margin. A minimum time out of range covers both the sway and the quick pan, and it is easier to pick in the inspector, so I go with time.

The setting is a public float, `_deactivationDelay`, next to `_cullingRadius`, with a default of 0. At 0 the new method takes the immediate branch for every object out of range and calls `SetActive(false)`, while objects in range get `SetActive(true)`, so the outcome of each check matches the present comparison. Components already placed in scenes have no stored value for the new field and pick up that default. A negative value is treated the same as 0, which saves me a separate validation step.

To measure the time I need to remember, per object, when it was first found outside. I keep that in a dictionary keyed by the `GameObject`, not in a list parallel to `_objectsToCull`. The object list is public, so other code may add, remove or reorder entries while the game runs, and times held by index would then be attributed to the wrong objects. The key also copes with an object that appears in the list twice.

With a delay of 0.5 the earlier sequence behaves differently. At 9.8 the object is on; at 10.4 its exit time is recorded and it is left alone; at 9.9 the recorded time is dropped and it is still on, so no callback fires. If it instead stays at 12 from a pass at time 3.0 onwards, the entry holds 3.0 and the object goes inactive on the first pass where the elapsed time reaches 0.5, so at roughly 3.5. Since the decision is only made on a pass, the real wait can run over by about one interval.

The first pass after enabling needs separate treatment. If the delay applied there, every distant object in a freshly loaded area would run for the whole delay before being switched off, which is exactly when culling is most useful. `firstDelayDone` is still false while the first pass runs, so I hand its negation to the new method as permission to skip the delay. That flag now carries a second meaning, and I say so in a comment where it is declared.

An object that is already inactive while out of range must not be woken up by the grace period. The immediate branch therefore also covers objects whose `activeSelf` is false: any recorded time is removed and `SetActive(false)` changes nothing. If some other script switches such an object on while it is still far away, the delay starts afresh from the next check, so it gets its full grace time instead of being cut short by an old entry. With the delay at 0 it is switched off on the next check, as it is now.

Recorded times must not outlive a run of the coroutine, so `OnDisable` clears the dictionary along with the coroutine reference. Otherwise a component disabled for a minute would hold on to times that mean nothing by then, along with references to objects. An object taken out of the list midway through its delay does leave an entry behind until the component is disabled. The worst result is that it is switched off early if it is put back while still out of range, which I accept for the sake of simple code.

I measure with `Time.time`, because `WaitForSeconds` also runs on scaled time. Pausing the game by setting the time scale to zero then stops the checks and the delay together, and an object does not use up its grace time behind a pause menu. An unscaled clock would let the delay expire during the pause and switch objects off on the first check afterwards.

A play mode test should pin down five things: with the delay at 0, an object beyond the radius goes inactive on the check that finds it there; with a positive delay, a short trip outside leaves it active throughout; a long stay switches it off once the delay has passed; a return into range reactivates it on the next check; and the first pass after enabling switches off distant objects regardless of the delay. Going out twice for less than the delay each time is worth including too, since it shows that the two periods are not added together.

@@ -4,6 +4,9 @@
  * Reset fills the list from the direct children. OnEnable starts a single checking coroutine,
  * stopping any previous one, and OnDisable stops it. The coroutine rechecks every listed object
  * about every 0.1 seconds.
+ * An optional delay keeps an object active until it has been out of range for that long, so that
+ * small camera movements around the limit do not toggle it. The first check after OnEnable ignores
+ * the delay, and OnDisable forgets all times measured so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,12 @@
 {
     public List<GameObject> _objectsToCull = new List<GameObject>(); 
     public float _cullingRadius = 10.0f;
+    [Tooltip("Seconds an object must stay out of range before it is switched off. 0 switches it off at the first check that finds it out of range.")]
+    public float _deactivationDelay = 0.0f;
+    // Time.time of the check that first found an object out of range. It only holds objects that are
+    // still active and waiting for the delay to pass. It is keyed by object, not by index, because
+    // the public list can change while the game runs.
+    private readonly Dictionary<GameObject, float> _outOfRangeSince = new Dictionary<GameObject, float>();
     private Coroutine _coroutine;
 
     private void Reset()
@@ -42,11 +51,15 @@
             StopCoroutine(_coroutine);
         }
         _coroutine = null;
+        // Times from this run mean nothing once the checks have stopped.
+        _outOfRangeSince.Clear();
     }
 
     private IEnumerator CullingCoroutine()
     {
         WaitForSeconds delay = new WaitForSeconds(0.1f);
+        // Still false during the whole first pass, which therefore also marks the pass that ignores
+        // the deactivation delay.
         bool firstDelayDone = false;
         while (true)
         {
@@ -90,7 +103,9 @@
                 // The larger of the two axis overshoots decides. Deactivated objects stay in the
                 // list, so a later pass can reactivate them.
                 float dist = Mathf.Max(normPos.x, normPos.y);
-                _objectsToCull[i].SetActive(dist <= _cullingRadius);
+                // The first pass skips the delay, so distant objects do not keep running right after
+                // this component is enabled.
+                ApplyCulling(_objectsToCull[i], dist <= _cullingRadius, !firstDelayDone);
             }
             if (!firstDelayDone)
             {
@@ -104,4 +119,38 @@
             yield return delay;
         }
     }
+
+    // Applies the result of one check to one object. Coming back into range always takes effect at
+    // once; only going inactive can be held back by _deactivationDelay.
+    private void ApplyCulling(GameObject objectToCull, bool inRange, bool skipDelay)
+    {
+        if (inRange)
+        {
+            // Time already spent out of range is forgotten, so the next exit starts a full delay.
+            _outOfRangeSince.Remove(objectToCull);
+            objectToCull.SetActive(true);
+            return;
+        }
+        // An object that is already inactive has nothing to wait for. Dropping its time gives it a
+        // full delay if something else activates it while it is out of range.
+        if (skipDelay || _deactivationDelay <= 0.0f || !objectToCull.activeSelf)
+        {
+            _outOfRangeSince.Remove(objectToCull);
+            objectToCull.SetActive(false);
+            return;
+        }
+        float since;
+        if (!_outOfRangeSince.TryGetValue(objectToCull, out since))
+        {
+            // First check that finds the object out of range: start measuring and leave it active.
+            _outOfRangeSince.Add(objectToCull, Time.time);
+            return;
+        }
+        // Time.time is scaled like WaitForSeconds, so the delay pauses together with the checks.
+        if (Time.time - since >= _deactivationDelay)
+        {
+            _outOfRangeSince.Remove(objectToCull);
+            objectToCull.SetActive(false);
+        }
+    }
 }
